Printing the electrical connections section more than once from the same page object does not give a clean second result. The first print leaves its third heading, translated label texts, row positions and text box values behind. A later print can therefore carry a measurement from an earlier report, or labels in the language that was active earlier. Each print should depend only on the field definitions, the stored data and the language current at that moment, and the definitions should come out of printing as they went in. A first print must look the same as today.

The section is drawn from field definitions, and those definitions are meant to be input only. The present code also uses them as scratch space. When a labelled text box is drawn, the resource text is written into the field's `Label.LabelText`, the row goes into `Label.Y` and `TextBox.Y`, and the stored value goes into `TextBox.Text`. The image warning label likewise writes its resolved text into its `Label`. Nothing puts any of these back, so whatever prints next from the same objects starts from the leftovers.

The text box value is the worst of them, because it can put a wrong measurement into a report. `DrawTextBox` only assigns `TextBox.Text` when `GetStringValue` returns something other than null. A null value means that whatever `Text` is already there gets drawn. On a first print that is the definition's own default, which is sensible. On a second print it is whatever the first print put there.

Take a definition whose `Text` is empty, printed first with a stored value of "42" and then with no stored value. Under the present lines the first print sets `Text` to "42", the second gets null, skips the assignment and draws "42" again, though nothing is recorded. Under the new lines `Text` goes back to empty once the first row is drawn, so the second print draws an empty box. A stored "---" still prints as an empty box in both versions.

The label text fails in a different way. A definition holding the key `ElectricalConnection_ResistanceMeasure` has that key replaced by the resource string during the first print. The next lookup searches for the resource string, finds no such key and prints the text unchanged. In one language nobody would notice. After a language switch the label stays in the old language, because the key that would lead to the new text is gone. With the key put back, the second lookup succeeds again.

Restoring the key is not enough on its own, though. `m_ElectricalConnectionContainer` holds plain strings, and its initializer reads every `Resources` property once, when the page object is created. Even an intact key would then lead to the text of the language active at construction. The `Resources` properties probably follow the current UI culture on each read, as such classes usually do, so the map has to ask at print time. I let each entry hold a `Func<string>` that reads the property when the label is resolved. The keys and the exact, case-sensitive lookup stay as they are.

The headings have the same kind of leak. The constructor sets `HeadingThird` and `BookMark` to `Resource.ElectricalConnectionCheck`, and `DrawControls` later overwrites both with the preparation sub-header. The header template is probably built from `HeadingThird` before that happens, so a first print shows one heading and a second print the other. I move the heading assignments into one method that the constructor and `PrintReport` both call. After a print, `BookMark` still holds the sub-header, so whoever reads it afterwards gets what they get today.

The heading call goes first inside the `try` of `PrintReport`, ahead of `InitializePageDetails`. That matches the order of a first print today, where the constructor has already set the headings by that point. If the initialisation adjusts a heading itself, its word still comes last. The one thing that would now be lost is a heading assigned from outside between construction and printing. I think that is unlikely, but it is worth a search.

The cleanest design on paper would be to draw from a copy of each `Field`. I decide against it because the inherited drawing methods take the whole `Field`, and they may read properties that this class never touches. A copy built by hand would drop those silently and could change the look of a first print. Borrowing the real object, setting the few properties this class is responsible for and putting them back is narrower and safer. Reloading the definitions before each print would also work, but where they are loaded is not this class's decision. If they already are reloaded every time, the restoring does no harm.

Restoring has to happen in a `finally`. An exception from an inherited drawing call would otherwise leave the borrowed texts in place, and the next attempt would inherit them. The label text is borrowed in two places, the labelled text box and the image warning label, so a small helper takes the label, the text to print and the drawing call. The exception itself still travels on as before. Drawing is synchronous here, so the text is in place for the whole inherited call and gone right after it.

`DrawTextBox` is protected, so a derived class may call it directly. I keep its signature and its default width of 175, and let it look after what it writes itself: both `Y` values and `Text`. It still prints the label text as it finds it and does not resolve keys, because resolving is the job of `DrawDynamicLabelTextBox`. What a derived caller could notice is that the row and the value are no longer on the field after the call. That is the wanted outcome, though any code that reads them afterwards should be checked for.

The lookup itself is written out five times with the same `TryGetValue` block. As its value type changes, all five have to change, so I gather them into one method. Null needs care here. Four of the callers turn a null text into an empty string before looking it up, and they keep doing so. The labelled text box today leaves a null `LabelText` as null for the inherited method, so the shared lookup returns null for null and nothing shifts there.

The order of cursor movement must not change either, since each row's position follows from the steps before it. The labelled text box still steps by the field's `DeltaY` and then by the default step inside `DrawTextBox`. The image warning label still resolves its text, steps, and then draws. I take the snapshot of the two `Y` values after the cursor step and before they are overwritten, so the drawn row is the same as now and only the leftover differs.

The remaining plain cases need no restoring. The checkbox, the plain label and the plain warning label already pass their text through a separate properties object and never write to the definition. They only gain the print-time resource read. A text that is not a key still prints unchanged in all of them, which matters for definitions that carry literal text.

A test should print twice from one page object over the same definitions. After the first print it should find `LabelText`, `Text` and both `Y` values as they were. The second print, with a null stored value, should draw the defined default and not the earlier measurement. Switching the UI culture between the two should give labels in the new language. A third check should make an inherited drawing call throw and confirm that the definition is still restored, and the heading seen by the template should be the same on both runs.

@@ -7,6 +7,9 @@
  * ValidateYCurrentPositionInMainPanel before it draws, so the order of the fields decides the
  * layout. Texts that match a key in m_ElectricalConnectionContainer are swapped for the matching
  * resource string, and stored values and visibility flags come from UtilityCaReport.
+ * One page object can print more than once: headings and resource strings are read anew for each
+ * print, and whatever this class writes into a field definition in order to draw it is put back
+ * straight afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +37,30 @@
         /// <summary>
         /// Maps the text keys stored in field definitions to localized resource strings. Lookup
         /// uses the default exact, case-sensitive comparer, so any label text that is not a key
-        /// prints unchanged.
-        /// </summary>
-        private readonly Dictionary<string, string> m_ElectricalConnectionContainer = new Dictionary<string, string>
-        {
-            { "ElectricalConnection_LvControlCables" , Resources.ElectricalConnection_LvControlCables },
-            { "ElectricalConnection_LvCablesAlertMsg" , Resources.ElectricalConnection_LvCablesAlertMsg },
-            { "ElectricalConnection_CustomerAcceptLvCables" , Resources.ElectricalConnection_CustomerAcceptLvCables },
-            { "ElectricalConnection_InternalWiring" , Resources.ElectricalConnection_InternalWiring },
-            { "ElectricalConnection_DriveConnection" , Resources.ElectricalConnection_DriveConnection },
-            { "ElectricalConnection_CustomerGroundingTest" , Resources.ElectricalConnection_CustomerGroundingTest },
-            { "ElectricalConnection_TestCertificateAlertMsg" , Resources.ElectricalConnection_TestCertificateAlertMsg },
-            { "ElectricalConnection_CustomerAcceptTestCertificate" , Resources.ElectricalConnection_CustomerAcceptTestCertificate },
-            { "ElectricalConnection_ResistanceToGroundLabel" , Resources.ElectricalConnection_ResistanceToGroundLabel },
-            { "ElectricalConnection_ResistanceMeasure" , Resources.ElectricalConnection_ResistanceMeasure },
-            { "ElectricalConnection_ResistanceToGround" , Resources.ElectricalConnection_ResistanceToGround },
-            { "ElectricalConnection_IssueDetectedAlertMsg" , Resources.ElectricalConnection_IssueDetectedAlertMsg },
-            { "ElectricalConnection_PlausibleReasonAlertMsg" , Resources.ElectricalConnection_PlausibleReasonAlertMsg },
-            { "ElectricalConnection_SeveralIssueAlertMsg" , Resources.ElectricalConnection_SeveralIssueAlertMsg },
-            { "ElectricalConnection_CheckGroundCables" , Resources.ElectricalConnection_CheckGroundCables },
-            { "ElectricalConnection_CheckGroundingSystem" , Resources.ElectricalConnection_CheckGroundingSystem },
-            { "ElectricalConnection_CheckCabinetConnection" , Resources.ElectricalConnection_CheckCabinetConnection },
-            { "ElectricalConnection_StillResistanceToGround" , Resources.ElectricalConnection_StillResistanceToGround },
-            { "ElectricalConnection_CustomerAcceptGroundSpec" , Resources.ElectricalConnection_CustomerAcceptGroundSpec },
+        /// prints unchanged. Each entry reads its resource when the label is printed, not when the
+        /// page object is created, so a print uses the language current at that moment.
+        /// </summary>
+        private readonly Dictionary<string, Func<string>> m_ElectricalConnectionContainer = new Dictionary<string, Func<string>>
+        {
+            { "ElectricalConnection_LvControlCables" , () => Resources.ElectricalConnection_LvControlCables },
+            { "ElectricalConnection_LvCablesAlertMsg" , () => Resources.ElectricalConnection_LvCablesAlertMsg },
+            { "ElectricalConnection_CustomerAcceptLvCables" , () => Resources.ElectricalConnection_CustomerAcceptLvCables },
+            { "ElectricalConnection_InternalWiring" , () => Resources.ElectricalConnection_InternalWiring },
+            { "ElectricalConnection_DriveConnection" , () => Resources.ElectricalConnection_DriveConnection },
+            { "ElectricalConnection_CustomerGroundingTest" , () => Resources.ElectricalConnection_CustomerGroundingTest },
+            { "ElectricalConnection_TestCertificateAlertMsg" , () => Resources.ElectricalConnection_TestCertificateAlertMsg },
+            { "ElectricalConnection_CustomerAcceptTestCertificate" , () => Resources.ElectricalConnection_CustomerAcceptTestCertificate },
+            { "ElectricalConnection_ResistanceToGroundLabel" , () => Resources.ElectricalConnection_ResistanceToGroundLabel },
+            { "ElectricalConnection_ResistanceMeasure" , () => Resources.ElectricalConnection_ResistanceMeasure },
+            { "ElectricalConnection_ResistanceToGround" , () => Resources.ElectricalConnection_ResistanceToGround },
+            { "ElectricalConnection_IssueDetectedAlertMsg" , () => Resources.ElectricalConnection_IssueDetectedAlertMsg },
+            { "ElectricalConnection_PlausibleReasonAlertMsg" , () => Resources.ElectricalConnection_PlausibleReasonAlertMsg },
+            { "ElectricalConnection_SeveralIssueAlertMsg" , () => Resources.ElectricalConnection_SeveralIssueAlertMsg },
+            { "ElectricalConnection_CheckGroundCables" , () => Resources.ElectricalConnection_CheckGroundCables },
+            { "ElectricalConnection_CheckGroundingSystem" , () => Resources.ElectricalConnection_CheckGroundingSystem },
+            { "ElectricalConnection_CheckCabinetConnection" , () => Resources.ElectricalConnection_CheckCabinetConnection },
+            { "ElectricalConnection_StillResistanceToGround" , () => Resources.ElectricalConnection_StillResistanceToGround },
+            { "ElectricalConnection_CustomerAcceptGroundSpec" , () => Resources.ElectricalConnection_CustomerAcceptGroundSpec },
         };
 
         /// <summary>
@@ -70,6 +74,16 @@
             LineImagePath = Resource.LineImagePath;
             ComponentImagePath = Resource.Electrical_Connection_Grey;
 
+            ApplySectionHeadings();
+        }
+
+        /// <summary>
+        /// Sets the three headings and the bookmark to the section's own texts. DrawControls
+        /// replaces the third heading and the bookmark during a print, so every print has to
+        /// start from here again.
+        /// </summary>
+        private void ApplySectionHeadings()
+        {
             HeadingFirst = Resource.DRIVESYSTEMStr.ToString(CultureInfo.InvariantCulture);
             HeadingSecond = Resource.PreCommissioning;
             BookMark = HeadingThird = Resource.ElectricalConnectionCheck;
@@ -83,6 +97,10 @@
 
             try
             {
+                // An earlier print from this object leaves the preparation sub-header in the third
+                // heading, so the section's own headings are set again first.
+                ApplySectionHeadings();
+
                 // Page details must be set before the header template is drawn, and DrawControls
                 // draws onto the stream that template produces.
                 InitializePageDetails(reportPath, rootDirectoryPath);
@@ -105,7 +123,8 @@
             string subHeader = Resources.PreparationSubHeaderText ?? "";
 
             // Replaces the third heading and bookmark set in the constructor with the preparation
-            // sub-header, or with an empty string when that resource is null.
+            // sub-header, or with an empty string when that resource is null. Both keep this text
+            // after the print, until PrintReport sets the section's own headings again.
             HeadingThird = BookMark = subHeader;
 
             var pdfMemoryStream = new MemoryStream();
@@ -189,6 +208,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current resource string for a text key, or the given text itself when it is
+        /// not a key. Null comes back as null.
+        /// </summary>
+        private string ResolveLabelText(string labelText)
+        {
+            if (labelText != null
+                && m_ElectricalConnectionContainer.TryGetValue(labelText, out Func<string> readResource))
+            {
+                return readResource();
+            }
+
+            return labelText;
+        }
+
+        /// <summary>
+        /// Lends the printed text to a label for the duration of one drawing call. The inherited
+        /// methods that take a whole Field read the text from its Label, while the definition has
+        /// to keep its key for the next print.
+        /// </summary>
+        private static void DrawWithLabelText(Label label, string printedText, Action draw)
+        {
+            string definedText = label.LabelText;
+            label.LabelText = printedText;
+
+            try
+            {
+                draw();
+            }
+            finally
+            {
+                // Also runs when drawing throws, so a failed print leaves no translated text.
+                label.LabelText = definedText;
+            }
+        }
+
         private void DrawCheckBox(Field dynamicPageField)
         {
             if (dynamicPageField?.CheckBox == null)
@@ -207,11 +262,7 @@
                 ValidateYCurrentPositionInMainPanel();
             }
 
-            string checkBoxLabel = dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty;
-            if (m_ElectricalConnectionContainer.TryGetValue(checkBoxLabel, out string ecpString))
-            {
-                checkBoxLabel = ecpString;
-            }
+            string checkBoxLabel = ResolveLabelText(dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty);
 
             // False whenever UtilityCaReport is null, so the box then prints unchecked.
             bool isCheckBoxChecked = UtilityCaReport != null
@@ -242,39 +293,51 @@
             // the default step inside DrawTextBox.
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
 
-            string labelToBeShown = dynamicPageField.Label?.LabelText ?? string.Empty;
-
-            // The translated text is written back into the field's Label, so the Field object
-            // keeps the resource text after drawing.
-            if (m_ElectricalConnectionContainer.TryGetValue(labelToBeShown, out string ecpString) && dynamicPageField.Label != null)
-            {
-                dynamicPageField.Label.LabelText = ecpString;
-            }
+            // A null label text stays null here, as the inherited method receives it from the
+            // field itself.
+            string labelToBeShown = ResolveLabelText(dynamicPageField.Label.LabelText);
 
             // TextBox must be non-null here; the field's own width replaces the 175 default of
             // DrawTextBox.
-            DrawTextBox(dynamicPageField,
-                                dynamicPageField.TextBox.TextBoxWidth);
+            DrawWithLabelText(dynamicPageField.Label, labelToBeShown,
+                () => DrawTextBox(dynamicPageField, dynamicPageField.TextBox.TextBoxWidth));
         }
 
         /// <summary>
         /// Pins the label and the text box to one row and fills the box from stored data before
-        /// drawing both together.
+        /// drawing both together. The row and the value are on the field only while it is drawn;
+        /// afterwards it holds what its definition held before. The label text prints as it is.
         /// </summary>
         protected void DrawTextBox(Field field, float textBoxWidth = 175f)
         {
             ValidateYCurrentPositionInMainPanel();
-            field.TextBox.Y = field.Label.Y = YCurrentPosition;
-            string enteredValue = UtilityCaReport?.GetStringValue(field.TextBox.ParameterName, field.TextBox.AttributeName);
-
-            if (enteredValue != null)
-            {
-                // A stored value of exactly "---" prints as an empty box, while a null value
-                // leaves whatever Text the field definition already holds.
-                field.TextBox.Text = enteredValue == "---" ? string.Empty : enteredValue;
-            }
-
-            DrawLabelWithTextBox(field, Graphics, m_Font, textBoxWidth);
+
+            var definedLabelY = field.Label.Y;
+            var definedTextBoxY = field.TextBox.Y;
+            var definedTextBoxText = field.TextBox.Text;
+
+            try
+            {
+                field.TextBox.Y = field.Label.Y = YCurrentPosition;
+                string enteredValue = UtilityCaReport?.GetStringValue(field.TextBox.ParameterName, field.TextBox.AttributeName);
+
+                if (enteredValue != null)
+                {
+                    // A stored value of exactly "---" prints as an empty box, while a null value
+                    // leaves whatever Text the field definition already holds.
+                    field.TextBox.Text = enteredValue == "---" ? string.Empty : enteredValue;
+                }
+
+                DrawLabelWithTextBox(field, Graphics, m_Font, textBoxWidth);
+            }
+            finally
+            {
+                // Without this, a later print with no stored value would show the value of this
+                // one as if it were the default of the definition.
+                field.Label.Y = definedLabelY;
+                field.TextBox.Y = definedTextBoxY;
+                field.TextBox.Text = definedTextBoxText;
+            }
         }
 
         private void DrawLabelForElectricalConnections(Field dynamicPageField)
@@ -283,11 +346,7 @@
 
             // Label must be non-null; unlike the checkbox path, DeltaY is passed as it is, even
             // when it is zero.
-            var itemToBeShown = dynamicPageField.Label.LabelText ?? string.Empty;
-            if (m_ElectricalConnectionContainer.TryGetValue(itemToBeShown, out string ecpString))
-            {
-                itemToBeShown = ecpString;
-            }
+            var itemToBeShown = ResolveLabelText(dynamicPageField.Label.LabelText ?? string.Empty);
 
             var labelControlsProperties = new LabelControlProperties
             {
@@ -331,26 +390,18 @@
 
         private void DrawDynamicImageWarningLabel(Field dynamicPageField)
         {
-            // Label must be non-null; the translation is stored back into the field before
+            // Label must be non-null; it carries the resolved text only while
             // DrawImageWarningLabel reads it.
-            string labelToBeShown = dynamicPageField.Label.LabelText ?? string.Empty;
-            if (m_ElectricalConnectionContainer.TryGetValue(labelToBeShown, out string ecpString))
-            {
-                labelToBeShown = ecpString;
-            }
+            string labelToBeShown = ResolveLabelText(dynamicPageField.Label.LabelText ?? string.Empty);
 
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-            dynamicPageField.Label.LabelText = labelToBeShown;
-            DrawImageWarningLabel(dynamicPageField, Graphics, m_Font, true);
+            DrawWithLabelText(dynamicPageField.Label, labelToBeShown,
+                () => DrawImageWarningLabel(dynamicPageField, Graphics, m_Font, true));
         }
 
         private void DrawDynamicWarningLabel(Label labelControl)
         {
-            string labelToBeShown = labelControl.LabelText ?? string.Empty;
-            if (m_ElectricalConnectionContainer.TryGetValue(labelToBeShown, out string ecpString))
-            {
-                labelToBeShown = ecpString;
-            }
+            string labelToBeShown = ResolveLabelText(labelControl.LabelText ?? string.Empty);
 
             // Steps by the label's own DeltaY; true is passed as DrawLabel's last argument, where
             // plain labels pass false.
